The barcode connector closes the scanner modal after every single result, so someone who has several items to record has to reopen the scanner for each barcode. Pages should be able to ask for the scanner to stay open: each new barcode still reaches the current page, and the scanner closes only when the user aborts. Because a live camera keeps reporting the barcode it is pointed at, the same code must not be passed on again and again while it stays in view. When the option is not set, behaviour stays exactly as it is today.

Both result paths in the connector do the same two things on the main thread. They call BarcodePage_BarcodeResult on CurrentSurveyPage with a null sender and the scanned text, and then they pop the top modal page. ScanPage_OnScanResult awaits the pop. BarcodePage_ScanResultAsync fires the pop without awaiting it. Abort_Clicked only pops. Nothing lets a page keep the scanner on screen after a result, so one scan always means one open and one close of the modal.

The missing piece is a mode switch on the connector itself. The connector is one shared object, and pages set CurrentSurveyPage on it before they open a scanner. So a plain boolean property next to CurrentSurveyPage is the natural place for the option. I am calling it KeepScannerOpen. Its default is false, and with false both handlers behave as they do now: deliver, then pop. When it is true, the handlers deliver the text and leave the modal alone. The user then closes the scanner with the abort button. FastBarcodePage and QuestionBarcodeSelectionPage already wire their abort buttons to Abort_Clicked, so that path exists.

Keeping the camera open brings a new problem. The scanner keeps raising results for the barcode in front of it, so without a filter the page would get the same code many times in a row. I keep the last text delivered in continuous mode and skip a result whose text equals it. A different barcode is delivered and becomes the new last text. I do not use a time window, because that needs a timer or a clock and a tuning value. Comparing with the last text fits how items are actually scanned: one after another, each pointed at once. Scanning the same item twice on purpose is still possible by aborting and reopening, because Abort_Clicked clears the remembered text on the main thread before it pops.

The check sits in a small private method, ShouldDeliver. It returns true at once when KeepScannerOpen is false, so the default path never touches the remembered text. I call it inside the BeginInvokeOnMainThread lambdas and not before them. That way every read and write of the remembered text happens on the main thread, together with Abort_Clicked's reset, and a result that arrives while an earlier one is still queued sees the state that earlier one left behind. The setter of KeepScannerOpen also clears the remembered text. A page that switches the mode on for a new scanning session then does not have its first barcode swallowed by a leftover from an earlier session.

Take the example of pointing the camera at 4006381333931 and then at 5012345678900. Under the present lines, the first callback delivers 4006381333931 and pops the modal. The scanner can still fire once or twice before the pop lands, and each of those extra callbacks delivers 4006381333931 again and pops again. I leave that default path exactly as it is, because this task is about the option. With KeepScannerOpen set to true, the first callback delivers 4006381333931 and keeps the modal open. Later callbacks with the same text return without doing anything. The first callback for 5012345678900 delivers it. Abort then clears the memory and closes the scanner.

Edge cases. A null result text compares equal to a null remembered value, so in continuous mode a null right after a reset is skipped. That seems harmless, because a null barcode is nothing a page can use anyway. HandleResult and the BarcodeResult event do not pop anything, and the option does not touch them. Subscribers of HandleResult, such as the "NOBARCODE" path, keep getting every call. The unawaited pop in BarcodePage_ScanResultAsync stays unawaited when it runs; I only wrap it in the mode check.

The header comment currently says both handlers pop the top modal page, and that is no longer always true. I rewrite that sentence to mention the option and the skipping of repeats. I also add a line to the comment in Abort_Clicked about the reset. The Init method, the reflection reset of _instance used in the host stub, and every subscription in the pages stay as they are. No existing member changes its signature.

A test should fix these behaviours. With the default setting, one result means one delivery and one pop. With KeepScannerOpen true, two identical results in a row mean one delivery and no pop, and a different text is delivered afterwards. After Abort_Clicked, the earlier text is delivered again. Setting KeepScannerOpen again also forgets the remembered text.

@@ -3,7 +3,9 @@
  * then closes that modal. One shared instance is created on first read of Instance.
  * CurrentSurveyPage must be set before either result handler runs. Both handlers switch to the
  * main thread, pass the text to BarcodePage_BarcodeResult with a null sender, and pop the top
- * modal page. HandleResult instead raises BarcodeResult for its subscribers.
+ * modal page. With KeepScannerOpen set they leave the modal open instead and skip a result whose
+ * text equals the one passed on just before. HandleResult instead raises BarcodeResult for its
+ * subscribers.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,41 @@
 
         public IBarcodeReceiver CurrentSurveyPage { get; set; }
 
+        private bool _keepScannerOpen;
+
+        private string _lastKeptOpenResult;
+
+        /// <summary>
+        /// When true, scan results are passed to CurrentSurveyPage but the scanner modal stays open,
+        /// so several barcodes can be scanned in a row. The same text is passed on only once until a
+        /// different barcode is scanned, the scanner is closed with Abort_Clicked, or this is set again.
+        /// </summary>
+        public bool KeepScannerOpen
+        {
+            get { return this._keepScannerOpen; }
+            set
+            {
+                this._keepScannerOpen = value;
+                this._lastKeptOpenResult = null;
+            }
+        }
+
+        private bool ShouldDeliver(string text)
+        {
+            if (!this.KeepScannerOpen)
+            {
+                return true;
+            }
+
+            if (text == this._lastKeptOpenResult)
+            {
+                return false;
+            }
+
+            this._lastKeptOpenResult = text;
+            return true;
+        }
+
         /// <summary>
         /// Reading Instance here is enough to create the shared object ahead of its first real use.
         /// </summary>
@@ -55,8 +92,16 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (!this.ShouldDeliver(result.Text))
+                {
+                    return;
+                }
+
                 this.CurrentSurveyPage.BarcodePage_BarcodeResult(null, result.Text);
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
+                if (!this.KeepScannerOpen)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
+                }
             });
         }
 
@@ -66,8 +111,16 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (!this.ShouldDeliver(result))
+                    {
+                        return;
+                    }
+
                     this.CurrentSurveyPage.BarcodePage_BarcodeResult(null, result);
-                    Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
+                    if (!this.KeepScannerOpen)
+                    {
+                        Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
+                    }
 
                 });
             }
@@ -81,7 +134,9 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Abort only closes the scanner, so no result reaches the page.
+                // Abort only closes the scanner, so no result reaches the page. It also forgets the
+                // last result kept while the scanner stayed open, so the next scan is passed on.
+                this._lastKeptOpenResult = null;
                 await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
             });
         }
